Moving to another block in the encryption stream reads and decrypts that block at once, even if its contents are never used. A read that ends on a block boundary also waits for the following block, which can stall on a slow non-seekable source, and overwriting whole blocks first decrypts data that is thrown away. The stream should fetch a block only when its existing plaintext is really needed. Results and the stored format must stay the same. Base-stream failures, and a length corrected for missing data, may surface at first use instead of on seek.

Every change of block goes through SetPosition. When the target block differs from blockOffset, it calls CommitBufferIfChanged(false) and then immediately LoadBufferAtPosition(number). That second call seeks if it can, loops over BaseStream.Read until the padded block is in tempBlockBuffer, and decrypts it. Nothing at that point knows whether anyone wants the plaintext, so the cost of a move to a full block is one full block of input and one full block of cipher work, and a short final block costs its padded length in both.

The cause is that LoadBufferAtPosition does two jobs. Its first half is pure bookkeeping: blockOffset, bufferLocationInBase, bufferCount and isLastBlock all follow from the block number, dataOffset, blockSize and dataLength. Only its second half touches the base stream. Since the two are fused, a caller that only needs the bookkeeping pays for the fetch as well.

The read side shows this clearly. Take the default block size of 65536 and 200000 plaintext bytes, which occupy blocks 0 to 3, with block 3 starting at 196608 and holding 3392 bytes. A caller at position 0 asks for exactly 65536 bytes. The copy finishes, then SetPosition(65536) selects block 1 and reads it before Read can return. On a non-seekable source that delivers slowly, the caller waits for bytes it never asked for while its own data is already complete.

The write side is more wasteful. If the same stream is overwritten from position 0 with 131072 bytes, finishing block 0 moves to 65536 and fetches block 1, which is then replaced completely. Finishing block 1 moves to 131072 and fetches block 2, which this call never touches. Beyond whatever the initial block costs, that is 131072 bytes of ciphertext read and decrypted with no use for any of them.

I separate the two halves. SelectBlock keeps the bookkeeping and sets a flag, blockLoadPending, whenever the selected block has any valid bytes. SetPosition still commits the changed block first, then only selects. LoadBufferAtPosition keeps its name, its parameter and its eager meaning: it selects the block and fetches it before returning. That matters because the class is partial, and its constructor code probably establishes the first block through either this method or SetPosition; both routes leave a consistent state.

A narrower fix would be to special-case the boundary inside Read and Write, for instance by not calling SetPosition when the request is finished. That would leave position and blockOffset out of step between calls, and every other method would have to know about it. It would also do nothing for a caller that seeks several times before reading. Keeping the selection exact and deferring only the contents leaves one simple invariant: if the flag is clear, blockBuffer can be trusted for the valid bytes of the selected block.

Read then needs one check at the top of its loop. If the block is pending, it loads it before working out how much can be copied. The order matters, because a short base stream can reduce bufferCount during the load, and the comparison with bufferPosition must use the reduced value. In the 65536-byte example the loop ends with block 1 selected and pending, and no further base read takes place. A request for 65537 bytes goes round once more, loads block 1 and copies a single byte from it.

Write can avoid the fetch only if no old byte survives. The test is bufferPosition == 0 together with count >= bufferCount. I compare against bufferCount rather than blockSize because a short final block also counts as fully replaced once its valid bytes are covered. Writing 3392 bytes at 196608 skips the fetch, while 3391 bytes there still loads the block, since its last byte has to be preserved. In the 131072-byte overwrite, block 1 passes with 65536 on both sides, and block 2 simply stays pending.

The check in Write has to come before the comparison of position with dataLength. A load that finds the base stream short may lower dataLength, and today that has already happened by the time Write runs, because the seek did it. If the load came after the comparison, a gap could open between the real end of the data and the write position without SetLength being asked to fill it. With the load first, the comparison sees the corrected length.

SetLength needs the same care when it shrinks the stream. After SetPosition(value) it assigns dataLength and compares bufferCount with bufferPosition, and the bytes before the cut must be genuine plaintext before they are encrypted again. Cutting to 70000 selects block 1 at offset 4464, so those 4464 bytes have to be fetched. Cutting to 65536 lands at offset 0 of block 1, where nothing survives and no fetch is needed. Passing bufferCount to the same helper expresses both cases, and the call sits before dataLength is changed so that the selection is recomputed from the old length.

The flag must never be left set on a block that holds new data, or a later Read would reload the old ciphertext over it. The helper therefore clears it when it decides that the old bytes are not needed, before the change is made. An empty block never becomes pending, because SelectBlock sets the flag only for bufferCount > 0, so appending to a fresh block costs no base read, as now.

Failure handling also improves slightly. Today, if the base stream throws during a load, blockOffset already names the new block, so moving to it again returns early and blockBuffer still holds the previous contents. I clear the flag only once the read loop has finished, so after an exception the block remains pending and the next use tries again. On a seekable base that retry starts from the correct location; on a forward-only one it cannot rewind, so such a stream should still be treated as broken after an error.

What a caller can notice is timing. An I/O error or a truncated base stream shows up when the block is first used, not when the position moves, and Length is corrected at that same later moment. Ciphertext, header layout and block vectors are not involved. The program opens streams from a password with new EncryptionStream(stream, passwordDeriveBytes.Password), and that call needs no change. A few comments that describe the immediate load would become false, so I correct them too.

Tests should use a base stream that counts its reads. They should pin that a 65536-byte read does not touch block 1, that seeking around without reading causes no base reads, and that whole-block overwrites cause none for the replaced blocks. They should also check contents after a 3391-byte and a 3392-byte write at 196608, after cuts to 65536 and 70000, and after a partial write in the middle of a pending block. Reopening the stream and comparing every byte is the important assertion in each, since a missed load would silently save stale plaintext.

@@ -3,8 +3,10 @@
  * optional RSA-encrypted random key, a 16-byte encrypted header and fixed-size encrypted data
  * blocks. Initialize reads an existing header or writes a new one, and the cipher keys are derived
  * from the salt plus either the password or that random key. Only one plaintext block is held at a
- * time, in blockBuffer. SetPosition swaps blocks: it first commits the changed block through
- * CommitBufferIfChanged, then decrypts the next one with LoadBufferAtPosition. Each block is
+ * time, in blockBuffer. SetPosition only switches blocks: it commits the changed block through
+ * CommitBufferIfChanged, then selects the next one with SelectBlock. LoadBufferAtPosition reads
+ * and decrypts the selected block once Read, Write or SetLength needs its plaintext, and it is
+ * skipped when every valid byte of the block is about to be replaced. Each block is
  * processed with its own index as the cipher vector and the header with -1, so any block can be
  * rewritten on its own.
  */
@@ -80,10 +82,16 @@
 		private byte[] blockBuffer;
 		private bool bufferContentsChanged;
 		/// <summary>
-		/// Index of the block currently in blockBuffer, not a byte offset; the block's first
-		/// plaintext byte is blockOffset * blockSize.
+		/// Index of the selected block, not a byte offset; the block's first plaintext byte is
+		/// blockOffset * blockSize. Its plaintext is in blockBuffer unless blockLoadPending is set.
 		/// </summary>
 		private long blockOffset;
+		/// <summary>
+		/// Set while the selected block has valid bytes in the base stream that have not been
+		/// fetched yet. blockBuffer then still holds older bytes, and bufferCount is the count
+		/// expected from dataLength.
+		/// </summary>
+		private bool blockLoadPending;
 		/// <summary>
 		/// Set when the buffered block is the final one, so committing it also rewrites the length
 		/// stored in the header.
@@ -450,10 +458,11 @@
 			if (number == blockOffset)
 				return;
 
-			// The changed block must be committed first, because loading the next one overwrites
-			// blockBuffer.
+			// The changed block must be committed first, because selecting the next one replaces
+			// the block state that the commit relies on.
 			CommitBufferIfChanged(false);
-			LoadBufferAtPosition(number);
+			// The contents are fetched later, by the first operation that needs them.
+			SelectBlock(number);
 		}
 
 		private static AsymmetricKey CreateRSA(RSACryptoServiceProvider key)
@@ -534,7 +543,12 @@
 			carrierCipher = new AesXts(saltKey, derivedInitVector);
 		}
 
-		private void LoadBufferAtPosition(long number)
+		/// <summary>
+		/// Makes a block the current one without touching the base stream. bufferCount and
+		/// isLastBlock follow from dataLength alone; the plaintext stays pending until
+		/// LoadBufferAtPosition fetches it.
+		/// </summary>
+		private void SelectBlock(long number)
 		{
 			long pos = number * blockSize;
 			blockOffset = number;
@@ -554,6 +568,35 @@
 				}
 			}
 
+			// An empty block has nothing to fetch.
+			blockLoadPending = bufferCount > 0;
+		}
+
+		/// <summary>
+		/// Prepares the selected block for a change that replaces count bytes from bufferPosition
+		/// on. A pending block is fetched only if some of its valid bytes survive the change.
+		/// </summary>
+		private void LoadPendingBlockUnlessReplaced(int count)
+		{
+			if (!blockLoadPending)
+				return;
+
+			// For example, a final block with 3392 valid bytes is skipped when 3392 bytes are
+			// written from its start, but loaded when only 3391 are.
+			if (bufferPosition == 0 && count >= bufferCount)
+				blockLoadPending = false;
+			else
+				LoadBufferAtPosition(blockOffset);
+		}
+
+		/// <summary>
+		/// Selects a block and fetches its plaintext into blockBuffer at once.
+		/// </summary>
+		private void LoadBufferAtPosition(long number)
+		{
+			SelectBlock(number);
+			long pos = number * blockSize;
+
 			// An empty block needs no read or decryption, so blockBuffer keeps its old bytes.
 			if (bufferCount == 0)
 				return;
@@ -575,6 +618,9 @@
 				off += rLength;
 				read -= rLength;
 			}
+
+			// Cleared only now, so a block whose read threw stays pending and is tried again.
+			blockLoadPending = false;
 
 			// On a short read, the missing padded amount is removed. For example, getting 12 of 32
 			// bytes leaves read = 20, pad(20) = 12, so normal = 0 and nothing is decrypted. normal
@@ -627,6 +673,10 @@
 			// stops at the end of a short final block.
 			while (count > 0 && (dataLength < 0 || position < dataLength))
 			{
+				// Must precede the count below, because a short read can lower bufferCount.
+				if (blockLoadPending)
+					LoadBufferAtPosition(blockOffset);
+
 				int readBufferCount = Math.Min(count, bufferCount - bufferPosition);
 				if (readBufferCount <= 0)
 					break;
@@ -637,8 +687,8 @@
 				count -= readBufferCount;
 				offset += readBufferCount;
 
-				// When the copy reaches the block's end, SetPosition loads the next block for the
-				// following pass.
+				// When the copy reaches the block's end, SetPosition only selects the next block;
+				// it is loaded by the following pass, if there is one.
 				SetPosition(position + readBufferCount);
 			}
 
@@ -741,6 +791,9 @@
 			else
 			{
 				SetPosition(value);
+				// The cut drops everything from bufferPosition on, so only a cut inside the block
+				// needs the old plaintext. This must run while dataLength is still the old length.
+				LoadPendingBlockUnlessReplaced(bufferCount);
 				dataLength = value;
 				isLastBlock = true;
 				// The block is marked as changed only if bytes are actually cut from it.
@@ -812,6 +865,10 @@
 
 			while (count > 0)
 			{
+				// Only a block that keeps some of its old bytes has to be fetched. This comes before
+				// the length check, because a short read can lower dataLength.
+				LoadPendingBlockUnlessReplaced(count);
+
 				// After a seek past the end, SetLength first fills the gap with zeros.
 				if (dataLength >= 0 && position > dataLength)
 					SetLength(position);
@@ -831,7 +888,8 @@
 				// block's existing tail.
 				bufferCount = Math.Max(bufferCount, bufferPosition + writeBufferCount);
 
-				// Filling a block moves SetPosition into the next one, which commits this block.
+				// Filling a block moves SetPosition into the next one, which commits this block and
+				// leaves the next one unread.
 				SetPosition(position + writeBufferCount);
 			}
 		}
